Firing the laser rifle works out damage through a long branch over the charge levels, on top of a starting value of 100 that no level ever uses. Make the four damage figures easy to read and tune together, with every level dealing the damage it does today.

Fire_Primary starts laserDamage at 100 and then runs a switch in which each of the four LaserStrength members overwrites it: 18 for Weak, 23 for Moderate, 60 for Strong, 154 for Massive. The 100 never reaches a shot. It exists only because the variable needs a value before a switch without a default, and a comment has to explain that it is always replaced. Four plain numbers are spread over a screenful of case and break lines, which makes the step from one level to the next awkward to compare when balancing.

The enum already gives its members explicit values 0 to 3, and its summary says they double as an index for the bullet. The shake calculation just above the switch casts laserStrength to int as well. An array in the same order therefore fits how this class already treats the level. I considered only dropping the 100 and adding a default case, but that keeps the branching and still needs an invented fallback. A dictionary would be heavier than four consecutive indices deserve. The array can be static and readonly, since the figures belong to the weapon type and nothing needs to replace them per instance.

Taking two levels through: Weak today sets 100, then 18; with the array, index 0 gives 18. Massive sets 100, then 154; index 3 gives 154. Moderate and Strong land on 23 and 60 in the same way.

The one difference is for a value outside the enum, which today would silently fire for 100 and would instead throw an index error. The enum is private, so no outside code can supply such a value, and failing loudly suits a fifth level added without a damage figure. The order of the array now matters, so its summary should say what indexes it. Code that creates the weapon does so with no arguments and is unaffected. A test should pin the damage handed to the bullet at each of the four levels.

@@ -18,6 +18,11 @@
         /// </summary>
         private enum LaserStrength { Weak = 0, Moderate = 1, Strong = 2, Massive = 3 }
 
+        /// <summary>
+        /// Damage per shot, indexed by LaserStrength from Weak to Massive.
+        /// </summary>
+        private static readonly int[] damageByStrength = { 18, 23, 60, 154 };
+
         private PlayerBullet_Melee meleeBullet;
         private LaserStrength laserStrength;
         /// <summary>
@@ -67,25 +72,7 @@
             shakeIntensity = 12 * ((int)laserStrength + 1);
             shakeDegredation = 0.96f;
             shotPosition = Owner.MuzzlePosition_FrontHand;
-            int laserDamage = 100;
-
-            // Every defined level replaces the starting 100: 18, 23, 60 or 154 damage from Weak to
-            // Massive.
-            switch (laserStrength)
-            {
-                case LaserStrength.Weak:
-                    laserDamage = 18;
-                    break;
-                case LaserStrength.Moderate:
-                    laserDamage = 23;
-                    break;
-                case LaserStrength.Strong:
-                    laserDamage = 60;
-                    break;
-                case LaserStrength.Massive:
-                    laserDamage = 154;
-                    break;
-            }
+            int laserDamage = damageByStrength[(int)laserStrength];
 
             // The beam starts 16 units ahead of the front hand along the aim and receives the
             // strength index along with its damage.
